Opening a folder whose only child is itself a folder shows a single closed entry, so the user has to click again at each such level. When a folder is first filled and holds one expandable child, that child should open along with it.

FoldersHandler_IdeFolderBeforeExpand fills a node the first time it is opened and stops there. Children with content of their own get AddPartialNode(false), so they only offer a further expansion, and the handler runs again under the child's ref type when that happens. That is sensible when there are several children to choose from. With exactly one there is nothing to choose, yet the user still pays a click for every such level.

I want the rule to cover every ref type, so it belongs after the switch and not in the individual cases, which would repeat it many times. A ref type that matches no case should leave the collected list empty, and an empty list opens nothing. The expansion comes after Folders.EndUpdate, because opening the child should re-enter this handler, and that nested run then has its own BeginUpdate and EndUpdate pair instead of sitting inside the outer one. The test for whether the child can open is GdmExtensions.IsPartialNode, the same check that guards the handler, so a leaf is left alone.

Take a folder that yields one partial child: today the child appears closed, and with the change it opens, and its own lone partial child opens in the same way. A folder that yields three partial children looks the same as before, since the count is not 1. A single leaf gives no expansion either. Reopening a filled folder returns at the guard, so a lone child that the user has collapsed is not forced open again.

The chain relies on TreeNode.Expand raising the folder event as a click does. It probably does, since the tree raises BeforeExpand for both, but it should be checked in the running tree. Tests should pin down the one, three and leaf cases, a chain of two lone levels, and the collapsed child staying collapsed. Both FolderManager constructors stay as they are, so the forms that create one need no change.

@@ -30,12 +30,12 @@
         /// from KeyInfo.GetKey, clears the expanded node's children and adds the new ones, then
         /// sets e.Handled. Child nodes that have children of their own get AddPartialNode(false),
         /// which makes them expandable in turn. Expanding one of them calls this method again under
-        /// that child's own ref type.
+        /// that child's own ref type. An expandable child that is the only one is expanded at once.
         /// </summary>
         private void FoldersHandler_IdeFolderBeforeExpand(object sender, IdeFolderNodeEventArgs e)
         {
             // Returning here skips BeginUpdate, so BeginUpdate and EndUpdate stay balanced on this
-            // path.
+            // path. It also leaves a lone child collapsed if the user collapsed it earlier.
             if (!GdmExtensions.IsPartialNode(e.Node)) { return; }
 
             // The 100 is only the starting capacity; the list grows past it if a source has more
@@ -290,6 +290,21 @@
             }
             // Runs after every case, including a ref type that matched no case.
             Folders.EndUpdate();
+
+            // Comes after EndUpdate, so the nested run for the child has its own balanced pair.
+            ExpandLoneChild(nodes);
+        }
+
+        /// <summary>
+        /// Expands the only node of a freshly filled level, which saves the user a click where
+        /// there is nothing to choose from. Several nodes, or a single leaf, are left as they are.
+        /// </summary>
+        private static void ExpandLoneChild(List<TreeNode> nodes)
+        {
+            if (nodes.Count != 1) { return; }
+
+            TreeNode child = nodes[0];
+            if (GdmExtensions.IsPartialNode(child)) { child.Expand(); }
         }
 
         /// <summary>
